While the session is suspended, the VPN driver logic throws away every driver callback, including connection changes and site status snapshots. The logic closes the driver itself when prerequisites fail during a suspension, and it ignores the disconnect that this close produces. After the session resumes, subscribers still see the old connection state, the sites keep statuses they no longer have, and the last site snapshot is lost. When the session resumes, the logic should catch up on the connection and site state the driver reported during the suspension, so that sites and subscribers reflect reality.

Today all five driver-facing handlers start with the same guard. If `_siteStatusProvider.Suspended` is true, they log "Ignoring … because this session is suspended" and return. For errors and idle reports that is reasonable, because a suspended session should not trigger certificate renewals or idle handling. For `VpnDriverOnConnectionChanged` and `HandleOnSiteStatusesChanged` it is harmful. These two handlers are the only places that keep `_connected`, `_ipV4`, `_ipV6` and `_updatedSites` in step with the driver. They are also the only places that call `SetAllSitesDisconnected` and publish `OnVpnStatusUpdated`.

The gap shows up in the logic's own flow. The close message in `ProcessInternal` lists Suspend among the prerequisites. So when a suspension begins, the next timer pass finds the prerequisites failing, sees `_canUnDeploy` true, and calls `_vpnDriver.Close()`. The driver then most likely reports `connected == false` through `OnConnectionChanged`. Because the session is suspended, that report is dropped. `_connected` stays true, no site is marked disconnected, and subscribers are never told the tunnel is gone. When the session resumes, nothing repairs this. The next connect produces a `true` event, which only confirms the stale picture. If the driver is disconnected again by something else, the sites may keep reporting as connected through the whole suspension and beyond.

A concrete case: before the suspension, `_connected` is true and the addresses are "10.0.0.2" and "fd00::2". The suspension closes the driver, and the driver reports false. Under the present code the report is ignored. Sites keep their connected statuses, and subscribers last saw (true, "10.0.0.2", "fd00::2"). They keep that view until the driver later reports again after a reconnect. Under the new behaviour the false report is recorded. The first `Process` call after the suspension ends discards any queued snapshot, calls `SetAllSitesDisconnected`, sets `_connected` to false, and publishes (false, "10.0.0.2", "fd00::2"). That matches what a live disconnect would have produced. The addresses are kept because the live handler never clears them either.

I do not want to remove the suspension guard from these two handlers. Whatever the reason for it, a suspended session is not supposed to change the provider's site state or notify subscribers while it lasts, and I keep that intent. So I record instead of dropping. The two handlers hand their arguments to small recording helpers and return. Later, a single replay step turns the recorded state into what the live handlers would have done, at a point where the session is no longer suspended. Errors, idle reports and site config updates keep their present guard untouched. A config update only resets `Status`, and `Process` resets it at the start of every call anyway.

The recorded state stays small, because only the net effect matters. There is a flag that anything was recorded at all. There is a flag that a disconnect happened at some point. There is the last reported connection state as a nullable bool. There is the newest snapshot, and the newest addresses with their own flag. I keep the disconnect flag separate from the last connection state. A suspension that sees false and then true must still mark every site disconnected and discard the snapshot that was queued before it. The live handlers would have done exactly that in between, and the final `true` alone would hide it. A recorded disconnect also clears any recorded snapshot, mirroring how a live disconnect clears `_updatedSites`. The addresses survive the disconnect, as they do today.

The snapshot recorder also has to repeat the live "disconnect is ongoing" filter. Outside a suspension a site update is dropped while `_connected` is false. During a suspension the relevant state is the last one the driver reported. That is the recorded connection state if there is one, and `_connected` otherwise. If it is false, the snapshot is dropped with the existing "Ignoring site update because driver disconnect is ongoing" message. This also means that a recorded snapshot can only follow the last recorded disconnect. So the replay can queue it whenever it exists.

All recorded fields are guarded by locking `_siteStatusProvider`. That is the lock already used for `_updatedSites`, so recording, replaying and the snapshot hand-off in `ProcessInternal` are serialized against each other. The replay does its state changes inside that lock: clearing `_updatedSites`, calling `SetAllSitesDisconnected`, setting `_connected`, queuing the snapshot, and copying the addresses. It takes copies of the values to publish and clears the recorded state. It then invokes `OnVpnStatusUpdated` outside the lock, as the live handlers do.

The replay runs from the start of `Process`, before the retry timer check. I could have put it inside `ProcessInternal`, but then it would wait for the next timer expiry. After a successful pass the timer's behaviour is set to `Inactive`, so that wait could be long, and subscribers would keep the stale state meanwhile. The replay does nothing while the session is still suspended or when nothing was recorded, so running it on every call costs one property read and one lock. A recorded snapshot only becomes `_updatedSites`, so applying it to `_siteStatusProvider.Sites` still happens in the normal timer-driven pass. That keeps the existing rule that driver snapshots are applied to the sites only in `Process`.

There is one ordering hazard. A handler may see `Suspended` still true and record its event just after the replay has run. It may also be that the session resumes and a live event arrives before any `Process` call. In the second case the live handler would update `_connected` first, and the later replay would overwrite it with the older recorded value. To rule that out, both live handlers call the replay first, right after their suspension guard, before touching any state. A recorded event is then always applied before a newer live one. Whichever caller replays first clears the recorded state under the lock, so the other caller finds nothing to do. An event recorded just after a replay stays flagged, and the next `Process` call picks it up. The one thing that can still interleave is the order of two publications that run outside the lock. The live handlers already have that property with each other today.

A second example: during a suspension the driver reports false, then true, then a snapshot S with "10.0.0.5" and "fd00::5". Recording yields a disconnect flag, a last state of true, snapshot S and the new addresses. On resume the replay clears any snapshot queued before the suspension and marks every site disconnected. It then sets `_connected` to true, queues S, and takes the new addresses. Subscribers get (true, "10.0.0.5", "fd00::5"), and the next timer pass applies S to the provider. Under the present code all three reports vanish. Subscribers and sites keep whatever they had before the suspension until the driver happens to report again.

`Dispose` clears the recorded state under the lock, so nothing is carried past shutdown. The header comment and the doc comment on `_connected` say every callback is ignored while suspended and that `_connected` follows driver events directly. Both become inaccurate and need new wording. The only outward differences besides the intended ones are log texts. The two "Ignoring … because this session is suspended" debug messages become "Deferring …". The replay also logs when it applies a recorded disconnect or snapshot.

Tests should pin down the following. A disconnect reported while suspended produces no callback and no `SetAllSitesDisconnected` during the suspension. After resume, the first `Process` call, even one where the timer has not expired, publishes false once and marks the sites disconnected. The sequence false, true, snapshot must end with sites first disconnected and then S queued, and with the new addresses published. A snapshot reported while the recorded state is false must be dropped. A live event after resume must replay recorded state before its own effect. A second `Process` call after a replay must publish nothing.

@@ -4,8 +4,10 @@
  * synchronizes the site config, depending on whether the site status provider's prerequisites
  * hold. It then applies queued site updates and reports disconnected gateways. Driver callbacks
  * park site snapshots in _updatedSites under a lock on the provider and publish connection state
- * and addresses right away through OnVpnStatusUpdated. Every driver callback is ignored while the
- * provider is suspended.
+ * and addresses right away through OnVpnStatusUpdated. While the provider is suspended, driver
+ * errors and idle reports are dropped. Connection changes and site snapshots are recorded instead
+ * and replayed in one step once the suspension has ended, either by the next Process call or by the
+ * next live driver callback, whichever comes first.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Follows driver connection events rather than _vpnDriver.Connected. Site updates are
-        /// dropped while it is false.
+        /// dropped while it is false. Events that arrive during a suspension only reach it when
+        /// they are replayed after the suspension has ended.
         /// </summary>
         private bool _connected;
         private string _ipV4;
@@ -60,6 +63,35 @@
         /// _siteStatusProvider.
         /// </summary>
         private Sites.Types.Sites _updatedSites;
+        /// <summary>
+        /// True if the driver reported anything during a suspension that still has to be
+        /// replayed. It and every other _suppressed field are guarded by locking
+        /// _siteStatusProvider.
+        /// </summary>
+        private bool _hasSuppressedState;
+        /// <summary>
+        /// True if the driver reported a disconnect at any point of the suspension. Replaying it
+        /// discards the queued snapshot and marks every site disconnected, as a live disconnect
+        /// would have done, even if the driver reconnected before the suspension ended.
+        /// </summary>
+        private bool _suppressedDisconnect;
+        /// <summary>
+        /// The last connection state the driver reported during the suspension, or null if it
+        /// reported none.
+        /// </summary>
+        private bool? _suppressedConnected;
+        /// <summary>
+        /// The newest site snapshot reported during the suspension. A recorded disconnect clears
+        /// it, so it always belongs to the last reported connection.
+        /// </summary>
+        private Sites.Types.Sites _suppressedSites;
+        /// <summary>
+        /// The addresses that came with the newest snapshot reported during the suspension. They
+        /// survive a recorded disconnect, just as _ipV4 and _ipV6 survive a live one.
+        /// </summary>
+        private bool _hasSuppressedAddresses;
+        private string _suppressedIpV4;
+        private string _suppressedIpV6;
 
         public LogicStatus Status { get; private set; }
 
@@ -93,6 +125,11 @@
             _vpnDriver.OnNetworkIdleStatus -= HandleNetworkIdleStatus;
             _siteStatusProvider.OnSiteConfigUpdated -= HandleOnSiteConfigUpdated;
             Log.OnLogLevelChanged -= HandleLogLevelChanged;
+            lock (_siteStatusProvider)
+            {
+                // Nothing recorded during a suspension is replayed once the driver is closed.
+                ClearSuppressedState();
+            }
             Log.Info(_debugName.CreateCallerLog("Closing connection."));
             _vpnDriver.Close();
         }
@@ -102,6 +139,12 @@
             // Every call starts as Working. Status becomes Idle only after a full pass with the
             // driver in sync.
             Status = LogicStatus.Working;
+
+            // State the driver reported during a suspension is replayed on every call, not only
+            // when the reconnect timer expires, so subscribers learn the real state right after
+            // the session resumes. Applying a replayed snapshot to the sites still waits for a
+            // pass below.
+            ReplaySuppressedDriverState();
 
             if (!_vpnDriverReconnectRetryTimer.HasTimedOut(currentTime))
             {
@@ -218,6 +261,132 @@
             return true;
         }
 
+        /// <summary>
+        /// Replays the connection changes and site snapshots the driver reported while the
+        /// provider was suspended. Nothing happens while the suspension lasts or when nothing was
+        /// recorded. Otherwise subscribers get one OnVpnStatusUpdated call with the resulting
+        /// state.
+        /// </summary>
+        private void ReplaySuppressedDriverState()
+        {
+            if (_siteStatusProvider.Suspended)
+            {
+                return;
+            }
+
+            bool connected;
+            string ipV4;
+            string ipV6;
+
+            lock (_siteStatusProvider)
+            {
+                if (!_hasSuppressedState)
+                {
+                    return;
+                }
+
+                if (_suppressedDisconnect)
+                {
+                    // The same steps a live disconnect takes, so a snapshot queued before the
+                    // suspension cannot mark the sites connected again.
+                    Log.Info(_debugName.CreateCallerLog("Replaying driver disconnect reported while suspended."));
+                    _updatedSites = null;
+                    _siteStatusProvider.SetAllSitesDisconnected();
+                }
+
+                if (_suppressedConnected.HasValue)
+                {
+                    _connected = _suppressedConnected.Value;
+                }
+
+                // A recorded disconnect has already cleared any snapshot that preceded it, so a
+                // snapshot left here belongs to the current connection. It replaces a queued
+                // one, as a live update would.
+                if (_suppressedSites != null)
+                {
+                    Log.Debug(_debugName.CreateCallerLog("Queuing site update reported while suspended."));
+                    _updatedSites = _suppressedSites;
+                }
+
+                if (_hasSuppressedAddresses)
+                {
+                    _ipV4 = _suppressedIpV4;
+                    _ipV6 = _suppressedIpV6;
+                }
+
+                connected = _connected;
+                ipV4 = _ipV4;
+                ipV6 = _ipV6;
+
+                ClearSuppressedState();
+            }
+
+            OnVpnStatusUpdated?.Invoke(connected, ipV4, ipV6);
+        }
+
+        /// <summary>
+        /// Keeps a connection change the driver reports during a suspension for a later replay.
+        /// </summary>
+        private void RecordSuppressedConnectionChange(bool connected)
+        {
+            Log.Debug("Deferring driver connection update because this session is suspended");
+
+            lock (_siteStatusProvider)
+            {
+                if (!connected)
+                {
+                    // A snapshot recorded before the disconnect is stale, just like a queued
+                    // snapshot outside a suspension. The addresses are kept, as they are then.
+                    _suppressedDisconnect = true;
+                    _suppressedSites = null;
+                }
+
+                _suppressedConnected = connected;
+                _hasSuppressedState = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a site snapshot the driver reports during a suspension for a later replay. Only
+        /// the newest one survives.
+        /// </summary>
+        private void RecordSuppressedSites(Sites.Types.Sites sites, string ip4, string ip6)
+        {
+            lock (_siteStatusProvider)
+            {
+                // The connection state counts as the driver last reported it, even if that report
+                // was itself recorded during the suspension.
+                bool connected = _suppressedConnected ?? _connected;
+                if (!connected)
+                {
+                    Log.Debug("Ignoring site update because driver disconnect is ongoing");
+                    return;
+                }
+
+                Log.Debug("Deferring site update because this session is suspended");
+                _suppressedSites = sites;
+                _suppressedIpV4 = ip4;
+                _suppressedIpV6 = ip6;
+                _hasSuppressedAddresses = true;
+                _hasSuppressedState = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded during a suspension. Callers hold the lock on
+        /// _siteStatusProvider.
+        /// </summary>
+        private void ClearSuppressedState()
+        {
+            _hasSuppressedState = false;
+            _suppressedDisconnect = false;
+            _suppressedConnected = null;
+            _suppressedSites = null;
+            _hasSuppressedAddresses = false;
+            _suppressedIpV4 = null;
+            _suppressedIpV6 = null;
+        }
+
         private void HandleError(VpnErrorCode code, string message)
         {
             if (_siteStatusProvider.Suspended)
@@ -253,9 +422,12 @@
         {
             if (_siteStatusProvider.Suspended)
             {
-                Log.Debug("Ignoring site update because this session is suspended");
-                return;
-            }
+                RecordSuppressedSites(sites, ip4, ip6);
+                return;
+            }
+
+            // Anything recorded during a suspension is older than this update and goes first.
+            ReplaySuppressedDriverState();
 
             if (!_connected)
             {
@@ -300,9 +472,12 @@
         {
             if (_siteStatusProvider.Suspended)
             {
-                Log.Debug("Ignoring driver connection update because this session is suspended");
-                return;
-            }
+                RecordSuppressedConnectionChange(connected);
+                return;
+            }
+
+            // Anything recorded during a suspension is older than this change and goes first.
+            ReplaySuppressedDriverState();
 
             if (!connected)
             {
